The connection settings can name a proxy server, user and password, but there is no way to say which destinations should skip the proxy. Installations where the exchange partner or internal services are reachable directly still have to send every request through the proxy. Add a setting that sends local addresses directly, and a setting for a list of hosts that bypass the proxy, written as one semicolon-separated text like the usual system proxy exceptions. Also provide a way to get that list back as clean, separate entries ready for the proxy object. Existing defaults and behaviour must not change.

Today the proxy part of the settings is five values: `ProxyMode`, `IsProxy`, `ProxyServer`, `ProxyUser` and `ProxyPassword`. `InitializeParameters` gives them JLIPS mode, proxy off and empty strings. As far as I know, the transport layer builds its proxy with `new WebProxy(parameters.ProxyServer)` and, when a proxy user is set, attaches a `NetworkCredential`. Nothing in the settings can express an exception list. Once a proxy is configured, every address goes through it, including loopback and intranet hosts. That is the gap: an operator who knows the system proxy exceptions has nowhere to put them.

The platform's `WebProxy` already takes a bypass-on-local flag and an array of bypass addresses, so the settings need to carry exactly those two things. I add a bool `IsProxyBypassOnLocal` and a string `ProxyBypassList`. I keep the list as a single string instead of an array property because every other setting here is a flat scalar. Callers fill these from table columns with `ToString()`, so a semicolon-separated text fits the way the settings are stored and entered. A semicolon is also the separator people already use for proxy exceptions in system settings.

Leaving the splitting to each consumer would repeat the same trimming and empty-entry handling wherever a proxy is built. So the class gets one method, `GetProxyBypassList()`. It splits `ProxyBypassList` on `;`, trims each piece, drops empty pieces and returns the rest as a `string[]`. The entries are passed through unchanged otherwise, so whatever pattern syntax the proxy object expects is still the operator's responsibility. I build the result with a `List<string>`, which needs a `using System.Collections.Generic;` beside the existing `using Privano.Neo;`. I call `Logging.DebugBegan()` at its start, as the constructor and `InitializeParameters` do.

Defaults must leave behaviour exactly as it is. In `InitializeParameters` the new flag starts `false` and the list starts as `string.Empty`. That matches the rule stated in the comment there that text settings begin empty, and `UserUri` stays the only null one. With those defaults `GetProxyBypassList()` returns an empty array, and a proxy built with no local bypass and no exceptions behaves like the one built today from the server name alone. I place the two assignments next to `ProxyMode` and update the proxy-defaults comment so it names them. The file header comment also describes the proxy settings, so I extend it to mention bypass addresses.

For examples, take the default instance. `ProxyBypassList` is empty and the method returns a zero-length array. Now take `ProxyBypassList = "localhost; 10.0.0.1 ;;intranet.local; "`. The split gives five pieces: "localhost", " 10.0.0.1 ", "", "intranet.local" and " ". After trimming and dropping empties, the result is the three entries "localhost", "10.0.0.1" and "intranet.local". Under the present code neither property exists, so the same configuration text could not be stored at all.

On edge cases: the properties have public setters and the class does no validation, so a caller may assign `null` to `ProxyBypassList`. The method checks `string.IsNullOrEmpty` first and returns an empty array, so the list can be handed straight to the proxy constructor without a null test. A list made only of separators and spaces also ends up empty. A derived class that overrides `InitializeParameters` without calling the base still gets `false` for the flag and possibly `null` for the list. The method copes with that too.

This class only carries the values. The code that creates the `WebProxy` probably has to be switched to the constructor overload that takes the server, the bypass flag and the array from `GetProxyBypassList()`. I still have to check that, along with whether `ProxyMode` decides when those values are read. The parameter-loading code that reads user rows will likely want two new columns for these settings. Neither of those is needed for this class to compile or for current callers to keep working, because every existing property keeps its name, type and default.

A test should pin down several things. A fresh instance must report `IsProxyBypassOnLocal` as false, `ProxyBypassList` as empty and `GetProxyBypassList()` as a zero-length array. A null list must also give a zero-length array. The mixed example above must yield exactly the three trimmed entries, in their original order. A single host with no separator must come back as a one-element array.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection settings for one exchange as plain settable properties with no validation.
  * These cover the target URL, timeout, retry policy, HTTP Basic credentials, client certificate
- * options, proxy settings and several URI values. The constructor gives every property except
- * UserUri a default through InitializeParameters. UserUri stays null until assigned.
+ * options, proxy settings including the addresses that bypass the proxy, and several URI values.
+ * The constructor gives every property except UserUri a default through InitializeParameters.
+ * UserUri stays null until assigned.
  */
+using System.Collections.Generic;
 using Privano.Neo;
 
 namespace Privano.Neo.JxClient
@@ -57,6 +59,10 @@
         public string ProxyUser { get; set; }
         /// <summary>プロキシサーバのパスワードを取得または設定する</summary>
         public string ProxyPassword { get; set; }
+        /// <summary>ローカルアドレスへの要求でプロキシを経由しないかを取得または設定する</summary>
+        public bool IsProxyBypassOnLocal { get; set; }
+        /// <summary>プロキシを経由しないアドレスの一覧（セミコロン区切り）を取得または設定する</summary>
+        public string ProxyBypassList { get; set; }
 
         /// <summary>自局UIを取得または設定する</summary>
         public string SelfUri { get; set; }
@@ -105,9 +111,11 @@
             IsHttpBasicCertification = false;
             IsProxy = false;
             IsSslCertification = false;
-            // Proxy defaults are JLIPS mode with IsProxy false and an empty server, user and
-            // password.
+            // Proxy defaults are JLIPS mode with IsProxy false, an empty server, user and
+            // password, no local bypass and an empty bypass list.
             ProxyMode = Common.ProxyMode.JLIPS;
+            IsProxyBypassOnLocal = false;
+            ProxyBypassList = string.Empty;
             ProxyPassword = string.Empty;
             ProxyServer = string.Empty;
             ProxyUser = string.Empty;
@@ -120,5 +128,24 @@
             UserSpecification = string.Empty;
             ClientCertificateType = string.Empty;
         }
+
+        /// <summary>
+        /// プロキシを経由しないアドレスの一覧を配列で取得する
+        /// </summary>
+        /// <returns>セミコロン区切りの各要素（前後の空白を除き、空の要素は含まない）</returns>
+        public string[] GetProxyBypassList()
+        {
+            Logging.DebugBegan();
+
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(ProxyBypassList)) return list.ToArray();
+
+            foreach (string item in ProxyBypassList.Split(';'))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0) list.Add(trimmed);
+            }
+            return list.ToArray();
+        }
     }
 }
